Several rules in these tests are pinned on one side of the entry only. The DTO adapter is checked for client and history on a credit but not on a debit. The Atualiza-by-Id rule reuses a debit but never a credit. RemovePartidas is exercised on debits only. The DESPESAS and analytic-account checks use only the debit account, and the proportional rescale is tested one way per side. A regression that breaks only the mirror side would pass unnoticed. Each of these rules should also be pinned with the sides swapped, using the same values, so both halves of an entry are covered alike.

The tests here describe how a `LancamentoContabilBO` manages its debit and credit partidas. That covers the adapter to `LancamentoContabilDTO`, updating from a DTO or from another BO, removing partidas, validation, and the rateio and rounding helpers. Reading them side by side, nearly every behaviour is exercised on one side only. This is a real gap. An implementation that loops over debits and credits separately, or keeps two near-copies of the same logic, could drift on one side while this suite stays green.

C4_06 sets `IdCentroDeCustos` on the debit and `IdClienteFornecedor` plus `Historico` on the credit, then checks them in the DTO. Nothing shows that a debit carries its client and history into `dto.Debitos`, or that a credit carries its cost center into `dto.Creditos`. I want a companion fact with the fields placed the other way round. The debit goes to account 40 for 60 with client 9 and history "nota", and the credit goes to account 50 for 60 with cost center 6. I will assert the debit as a tuple in the same `object[]` style as the existing credit assertion: `{ 40, 9, 60m, "nota" }`. That style compares boxed values, and the existing test already relies on it for the nullable client id and the decimal amount, so reusing it is safe.

The first C4_46 test fixes the Id-matching rule of `Atualiza(dto)`. The debit with Id 7 is reused as the same instance, the credit with Id 8 is dropped because the DTO no longer lists it, and a partida without Id is added as new. That rule is shown only for a debit being kept and a credit being dropped. The mirror case keeps the credit (Id 8) and drops the debit (Id 7). The DTO lists a new debit to account 11 for 80 with business unit 4, and the credit with Id 8 now goes to account 21 for 80. Afterwards `lancamento.Creditos.Single()` must be the very object I kept a reference to, with account 21 and value 80. The single debit must not be the removed instance and must carry business unit 4, and `TotalDebitos` must be 80. I use `Assert.NotSame` against the removed debit because a reuse-by-account or reuse-by-position bug would otherwise look correct.

I keep the DTO of the mirror case small. It has the same date, history, company and origin as the existing one, but it leaves out `FaseDaCultura`, which that test already covers and which has nothing to do with sides.

The BO-based C4_46 test removes `lancamento.Debitos`, sets `Id = 5`, and checks that the removed debit keeps `IdLancamento` 0 while the remaining credit gets 5. The reverse never runs. My new fact copies the same source entry (debit 1 and credit 2, both 30), removes `lancamento.Creditos`, sets `Id = 5`, and expects this: `TotalCreditos` of 0, `TotalDebitos` still 30, the removed credit at `IdLancamento` 0, the remaining debit at 5, and a single partida left. I build it as a separate fact rather than extending the existing one. That one already ends by clearing everything with `RemovePartidas()`, and stacking another scenario after it would blur what each test pins.

For validation, the theory feeds `Lancamento(repo, date, debito, credito, valorCredito)` with account 30 of group DESPESAS only as the debit. Its two rows expect "A conta Despesa requer centro de custos!" and "A conta Despesa requer unidade de negócios!". I add two rows with debit 10 and credit 30 for 100. The totals balance, the accounts differ, and the DESPESAS account sits on the credit side, so the same two messages should appear. This is the cheapest place to add the case because the repository setup, the helper and the `Contains` check already fit it. The summary comment describes "a DESPESAS-group account lacking both cost center and business unit", so I extend it to say "on either side". Otherwise it would read as if the rule were only debit-side.

One question is whether the DESPESAS rule is really meant to apply to credits. The messages name the account, not the side, and a requirement for cost center and business unit belongs to the account, not to the direction of the posting. So the expectation is probably the intended behaviour, and if the implementation only checks debits, this is exactly the gap the tests should expose.

The analytic-account check follows the same pattern. `Fakes.Conta(10, grau: 3)` is used as the debit account and the message "A conta Conta 10 não é analítica!" is expected. I add a repository where account 10 is plain and account 20 has grau 3, and expect "A conta Conta 20 não é analítica!" from the credit side. The comment above it already explains grau 3 versus the highest grau 5. A one-line comment saying the same holds on the credit side is enough.

The rateio test is the most interesting. `RecalculaDebitos` rescales debits 10 and 20 to `Valor` 100, giving 33.33 and 66.67. Later `RecalculaCreditos` halves credits of 33.33, 33.33 and 33.34 to 16.66, 16.66 and 16.68, with the last credit taking the remainder, 50 − 2 × 16.66. So the proportional rescale is shown only on debits, and the remainder-on-last behaviour of a halving only on credits.

The mirror fact puts credits 10 and 20 under `Valor` 100 and calls `RecalculaCreditos`. By the same proportion, 10/30 of 100 is 33.333…, which gives 33.33, and the second credit gets 66.67. Whether that second value comes from rounding 66.666… or from the remainder 100 − 33.33, both give 66.67, so the assertion does not depend on which strategy is used.

For the halving, I create the debits directly as 33.33, 33.33 and 33.34. That is the state the credits reach in the existing test after `AjustaCreditos(100)`. I can build it without calling an ajuste method that the suite does not yet use for ungrouped debits. With `Valor` set to 50, `RecalculaDebitos` should give 16.66, 16.66 and 16.68. Here the remainder matters. Scaling the last debit alone would give exactly 16.67, so the expected 16.68 pins that debits, like credits, hand the rounding loss to the last partida. That is the behaviour most likely to diverge if the two sides are implemented separately.

I considered a mirror of `AjustaCreditos(100)` for debits without a group. The suite only calls `AjustaDebitos` with an explicit group, which C4_48 already pairs with `AjustaCreditos` on the revenue group, so that side is already symmetric. Introducing a new overload call on a guess is not worth it. The grouped pair already shows the adjustment rule on both sides.

No existing assertion changes or loosens. Every new case uses only calls the file already makes in the same form: `Debite`, `Credite`, `Atualiza`, `RemovePartidas` with a partida collection, `RecalculaDebitos`, `RecalculaCreditos`, `Valida`, `AsLancamentoContabilDTO`, `Fakes.RepoDeValidacao` and `Fakes.Conta`. No new import is needed. The new facts follow the existing naming scheme, keep the requirement code first (C4_06, C4_46, C4_48), and describe the mirrored scenario in Portuguese like their neighbours.

@@ -41,6 +41,25 @@
 		}
 
 		[Fact]
+		public void C4_06_adapta_partidas_com_os_campos_trocados_de_lado()
+		{
+			var lancamento = new LancamentoContabilBO { Historico = "Compra", Origem = "Manual", Valor = 60 };
+			// Mirror of the case above: the debit carries the client and its own history, the
+			// credit carries the cost center.
+			var debito = lancamento.Debite(40, 60);
+			debito.IdClienteFornecedor = 9;
+			debito.Historico = "nota";
+			lancamento.Credite(50, 60).IdCentroDeCustos = 6;
+
+			var dto = lancamento.AsLancamentoContabilDTO;
+
+			var d = Assert.Single(dto.Debitos);
+			Assert.Equal(new object[] { 40, 9, 60m, "nota" }, new object[] { d.IdContaContabil, d.IdClienteFornecedor, d.ValorDebito, d.Historico });
+			Assert.Equal(6, Assert.Single(dto.Creditos).IdCentroDeCustos);
+			Assert.Equal(60m, dto.Valor);
+		}
+
+		[Fact]
 		public void C4_46_atualiza_do_dto_reaproveita_partidas_pelo_id_e_liga_ao_lancamento()
 		{
 			var lancamento = new LancamentoContabilBO();
@@ -66,6 +85,30 @@
 			// An Id assigned after Atualiza propagates to every partida still attached.
 			lancamento.Id = 99;
 			Assert.All(lancamento.Partidas, p => Assert.Equal(99, p.IdLancamento));
+		}
+
+		[Fact]
+		public void C4_46_atualiza_do_dto_reaproveita_credito_e_descarta_debito_ausente()
+		{
+			var lancamento = new LancamentoContabilBO();
+			var removida = lancamento.Debite(10, 50);
+			removida.Id = 7;
+			var existente = lancamento.Credite(20, 50);
+			existente.Id = 8;
+			var dto = new LancamentoContabilDTO { DataReferencia = new DateTime(2024, 4, 2), Historico = "Ajuste", IdEmpresa = 1, Origem = "Manual", Valor = 80 };
+			// Same rule as above with the sides swapped: the credit with Id 8 is reused, the debit
+			// with Id 7 is absent and dropped, and the debit without Id is added as new.
+			dto.Partidas.Add(new LancamentoContabilDTO.Partida { IdContaContabil = 11, ValorDebito = 80, IdUnidadeDeNegocios = 4 });
+			dto.Partidas.Add(new LancamentoContabilDTO.Partida { Id = 8, IdContaContabil = 21, ValorCredito = 80 });
+
+			lancamento.Atualiza(dto);
+
+			Assert.Same(existente, lancamento.Creditos.Single());
+			Assert.Equal(21, existente.IdContaContabil);
+			Assert.Equal(80m, existente.ValorCredito);
+			Assert.NotSame(removida, lancamento.Debitos.Single());
+			Assert.Equal(4, lancamento.Debitos.Single().IdUnidadeDeNegocios);
+			Assert.Equal(80m, lancamento.TotalDebitos);
 		}
 
 		[Fact]
@@ -96,6 +139,27 @@
 			Assert.Empty(lancamento.Partidas);
 		}
 
+		[Fact]
+		public void C4_46_remove_creditos_e_mantem_debitos_ligados()
+		{
+			var origem = new LancamentoContabilBO { Historico = "Origem", Valor = 30, Origem = "Manual" };
+			origem.Debite(1, 30);
+			origem.Credite(2, 30);
+			var lancamento = new LancamentoContabilBO();
+			lancamento.Atualiza(origem);
+
+			var credito = lancamento.Creditos.Single();
+			// Mirror of the removal above: the credit leaves with IdLancamento 0, the debit stays
+			// attached and receives the entry's Id.
+			lancamento.RemovePartidas(lancamento.Creditos);
+			lancamento.Id = 5;
+			Assert.Equal(0m, lancamento.TotalCreditos);
+			Assert.Equal(30m, lancamento.TotalDebitos);
+			Assert.Equal(0, credito.IdLancamento);
+			Assert.Equal(5, lancamento.Debitos.Single().IdLancamento);
+			Assert.Single(lancamento.Partidas);
+		}
+
 		static LancamentoContabilBO Lancamento(Mock<IRepositorio> repo, DateTime data, int debito = 10, int credito = 20, decimal valorCredito = 100)
 		{
 			var lancamento = new LancamentoContabilBO { Repositorio = repo.Object, DataReferencia = data, Historico = "Venda", Origem = "Manual", Valor = 100, IdEmpresa = 1, IdAnoAgricola = 2 };
@@ -142,14 +206,16 @@
 
 		/// <summary>
 		/// Debits 100 vs credits 90; the same account on both sides; and a DESPESAS-group account
-		/// lacking both cost center and business unit. The last two errors share one exception,
-		/// hence Contains.
+		/// lacking both cost center and business unit, on either side. The last two errors share
+		/// one exception, hence Contains.
 		/// </summary>
 		[Theory]
 		[InlineData(10, 20, 90, "Total dos créditos difere do total dos débitos!")]
 		[InlineData(10, 10, 100, "Utilização da mesma conta contábil a débito e a crédito!")]
 		[InlineData(30, 20, 100, "A conta Despesa requer centro de custos!")]
 		[InlineData(30, 20, 100, "A conta Despesa requer unidade de negócios!")]
+		[InlineData(10, 30, 100, "A conta Despesa requer centro de custos!")]
+		[InlineData(10, 30, 100, "A conta Despesa requer unidade de negócios!")]
 		public void C4_47_erros_de_valores_contas_e_partidas(int debito, int credito, decimal valorCredito, string erro)
 		{
 			var repo = Fakes.RepoDeValidacao(true, Fakes.Conta(10), Fakes.Conta(20), Fakes.Conta(30, "Despesa", "DESPESAS"));
@@ -175,6 +241,10 @@
 			// to.
 			var sintetica = Fakes.RepoDeValidacao(true, Fakes.Conta(10, grau: 3), Fakes.Conta(20));
 			Assert.Contains("A conta Conta 10 não é analítica!", Assert.Throws<Exception>(() => Lancamento(sintetica, new DateTime(2024, 3, 10)).Valida()).Message);
+
+			// The same holds for a synthetic account on the credit side.
+			var sinteticaACredito = Fakes.RepoDeValidacao(true, Fakes.Conta(10), Fakes.Conta(20, grau: 3));
+			Assert.Contains("A conta Conta 20 não é analítica!", Assert.Throws<Exception>(() => Lancamento(sinteticaACredito, new DateTime(2024, 3, 10)).Valida()).Message);
 		}
 
 		[Fact]
@@ -205,6 +275,29 @@
 		}
 
 		[Fact]
+		public void C4_48_rateia_creditos_e_debitos_com_os_lados_trocados()
+		{
+			var lancamento = new LancamentoContabilBO { Valor = 100 };
+			var c1 = lancamento.Credite(1, 10);
+			var c2 = lancamento.Credite(2, 20);
+			lancamento.Debite(3, 33.33m);
+			lancamento.Debite(4, 33.33m);
+			lancamento.Debite(5, 33.34m);
+
+			// The credits 10 and 20 are rescaled to Valor 100 as the debits are above: 10/30 →
+			// 33.33, and 20/30 → 66.67.
+			lancamento.RecalculaCreditos();
+			Assert.Equal(33.33m, c1.ValorCredito);
+			Assert.Equal(66.67m, c2.ValorCredito);
+
+			lancamento.Valor = 50;
+			lancamento.RecalculaDebitos();
+			// Each debit is halved, 33.33 → 16.66, and the last takes the remainder: 50 − 2 ×
+			// 16.66 = 16.68, the same split the credits get above.
+			Assert.Equal(new[] { 16.66m, 16.66m, 16.68m }, lancamento.Debitos.Select(d => d.ValorDebito.Value));
+		}
+
+		[Fact]
 		public void C4_48_ajusta_o_grupo_de_partidas_informado_pelo_total_do_grupo()
 		{
 			var lancamento = new LancamentoContabilBO();
